After view setup data is persisted on a Revit element, the cached entry is the same live object the caller still holds. If the view configuration is changed afterwards without being persisted again, cached reads report the changed settings while the element still stores the earlier ones. What is cached on persisting should match what was stored, unaffected by later changes, so views are compared against their real setup.

PersistOn serialises the instance to XML, puts that XML in the dictionary, calls SetEntity and then, when UseCache is on, hands this to CacheManager.Set. The comment above that call says a cached value never runs ahead of what is stored on the element. That holds only for the order of the two writes. The XML is a frozen picture, whereas the cached value is a reference to an object that someone else may still be changing.

And someone does hold it: SmartViewConfigItem builds a SmartViewInfo around itself and persists that on the view, so the cached info points straight at the live config item. UniqueComparer later calls GetPersisted for a view and computes a key from the config item it gets back. Suppose a serialised setting on the item is 1 when the view is persisted, and is then changed to 2 without another persist. Today the element's XML says 1, but the cached info says 2, so a key covering that setting would describe a setup the view never received. With a detached copy in the cache, both say 1 until the next PersistOn, which stores and caches 2 together.

The simplest reliable copy is the stored XML itself. I serialise once into a local, use that string for the dictionary, and deserialise the same string for the cache. Cloning the config item by hand would need knowledge of every member of T and would drift as members are added. Reading the entity back from the element would also work, but it repeats a schema and entity lookup for a string already in hand. GetPersistedInner already turns this XML into an object, so both paths should share one small FromXml helper, which guarantees that a cached value is built exactly as a fresh read would build it.

The failure case needs care. If the XML cannot be read back, FromXml returns null. Skipping the Set would leave any earlier entry for that element in place, and storing null depends on how the cache manager treats it. I therefore fall back to caching this, which is today's behaviour. In GetPersistedInner the surrounding try stays, since a missing key still throws while the argument is being evaluated, before FromXml runs. The cache key and the stored XML format do not change.

Callers can notice two things: right after persisting, a cached read normally yields a different instance from the one persisted, and anything the XML serialiser skips is absent from it, just as it is when reading from the element. Persisting also costs one extra deserialisation when caching is on. Callers that modify an object obtained from the cache probably still share it with other readers; that is a separate matter. A test should persist an info, alter its config item, and check that GetPersisted still returns the earlier setting, then persist again and check that the new one appears.

@@ -71,15 +71,18 @@
             }
 
 
+            // Serialized once, so the element and the cache are both fed from the same XML.
+            string xml = EltaTo.Revit.Extentions.Utilities.Serializer.SerializeXml(this);
+
             // The dictionary is keyed by the field name itself; an existing entry is overwritten
             // so a second persist replaces the XML rather than throwing on a duplicate key.
             if (previousGeometry.ContainsKey(AssemblyViewInfoDataPersistance.FieldName))
             {
-               previousGeometry[AssemblyViewInfoDataPersistance.FieldName] = EltaTo.Revit.Extentions.Utilities.Serializer.SerializeXml(this);
+               previousGeometry[AssemblyViewInfoDataPersistance.FieldName] = xml;
             }
             else
             {
-               previousGeometry.Add(AssemblyViewInfoDataPersistance.FieldName, EltaTo.Revit.Extentions.Utilities.Serializer.SerializeXml(this));
+               previousGeometry.Add(AssemblyViewInfoDataPersistance.FieldName, xml);
             }
 
             geometryToBePersisted.Set<IDictionary<string, string>>(field, previousGeometry);
@@ -88,11 +91,14 @@
             element.SetEntity(geometryToBePersisted);
 
 
-            // The cache is written only after SetEntity succeeds, so a cached value never runs
-            // ahead of what is stored on the element.
+            // The cache is written only after SetEntity succeeds, and with a copy built from the
+            // stored XML: the caller keeps the live config item, and its later changes must not
+            // show up as persisted. This instance is cached only if the XML cannot be read back,
+            // so that an older entry never stays behind.
             if (UseCache)
             {
-               Classes.Cache.GlobalCache.CacheManager.Set(element.UniqueId + "AssemblyViewInfo", this);
+               SmartViewInfo<T> snapshot = FromXml(xml) ?? this;
+               Classes.Cache.GlobalCache.CacheManager.Set(element.UniqueId + "AssemblyViewInfo", snapshot);
             }
 
          }
@@ -134,6 +140,20 @@
       }
 
       return rVal;
+   }
+
+   /// <summary> Builds a detached instance from persisted XML, null if the XML cannot be read. </summary>
+   private static SmartViewInfo<T> FromXml(string xml)
+   {
+      try
+      {
+         return EltaTo.Utilities.SerializationUtils.Serializer.DeserializeXml(
+            xml, typeof(SmartViewInfo<T>), true) as SmartViewInfo<T>;
+      }
+      catch
+      {
+         return null;
+      }
    }
 
    private static SmartViewInfo<T> GetPersistedInner(Element element)
@@ -156,8 +176,7 @@
                   {
                      // A missing key throws KeyNotFoundException here, which the inner catch turns
                      // into a null result.
-                     rVal = EltaTo.Utilities.SerializationUtils.Serializer.DeserializeXml(
-                        columnsStored[AssemblyViewInfoDataPersistance.FieldName], typeof(SmartViewInfo<T>), true) as SmartViewInfo<T>;
+                     rVal = FromXml(columnsStored[AssemblyViewInfoDataPersistance.FieldName]);
 
                   }
                   catch
